CxCrypt can only encrypt and decrypt data that already sits in memory: a string going to and from Base64, or a whole byte array. Any larger payload, such as a cached data file or a sync download, has to be loaded completely before it can be encrypted or decrypted. Encrypted data should also be readable from one stream and written to another, using the same cipher, key and IV as the string methods. The caller's streams must stay open. Failures should be reported the same way as the existing encryption errors. The string methods must keep producing and accepting exactly the same ciphertext.

Today the class has four encryption entry points. The private Encrypt and the public Decrypt take a whole byte array plus a key and IV. The public Encrypt and Decrypt take a string, get the key and IV from PasswordDerivedKey, and go through Base64. The byte-array versions create a MemoryStream, wrap it in a write-mode CryptoStream, write the entire input with one cs.Write call, and then close the CryptoStream so the final block gets flushed. The input and the output both live completely in memory. No public member takes a source or destination that could be read or written a piece at a time.

The string path is what the sync helper uses for passwords, and it stays untouched. Nothing outside the file can reach the cipher without converting its data to a string or building an array first. The string form would even run the bytes through UTF-16 and Base64, which does not work for binary content and inflates it. I want a pair of public stream methods, Encrypt(Stream, Stream) and Decrypt(Stream, Stream). They encrypt or decrypt from the input's current position to its end and write the result to the output, with the same Rijndael settings and the same password-derived key and IV as the string methods.

The main problem is who owns the streams. The existing byte-array code ends with cs.Close(), or with the using around the CryptoStream in Decrypt. That works only because the underlying stream is a private MemoryStream that is read afterwards with ToArray. If I applied the same pattern to a caller's FileStream, closing the CryptoStream would close the caller's output too. The caller could then not write a trailer, rewind, or even dispose it in its own using block without surprises. The leaveOpen constructor argument of CryptoStream does not exist on every runtime a mobile project might target, so I do not want to depend on it. Instead I call FlushFinalBlock and never close the CryptoStream. FlushFinalBlock is exactly the step that Close performs first: it runs the final transform, so it writes the padded last block when encrypting and checks and strips the padding when decrypting. The only other thing Close would do is close the inner stream and clear its own buffers. I dispose the transform myself with a using around the ICryptoTransform, and the inner stream is the caller's business.

To avoid three slightly different copies of that logic, I put it in one private Transform(input, output, alg, encrypt). It creates the encryptor or decryptor from the given Rijndael, copies input into the CryptoStream with Stream.CopyTo, and calls FlushFinalBlock. CopyTo moves the data in fixed-size chunks, so memory use no longer grows with the payload. The byte-array Encrypt and Decrypt are then rebuilt on top of it. Each wraps its array in a read-only MemoryStream, transforms into a fresh MemoryStream, and returns ToArray. This way the array path and the stream path go through the same code, and a difference between them cannot creep in later. As a side effect the byte-array Encrypt now disposes its Rijndael, which the old version never did, although the old Decrypt already had a using for it.

I build the input MemoryStream with the (buffer, index, count, writable) constructor and pass clearData.Length and cipherData.Length. A null array therefore still fails on the Length access with the same kind of exception as before, and that happens after the key and IV have been assigned, which is the same order the old code used. Those exceptions are caught by the unchanged catch blocks, which call HandleError with "CxCrypt.Encrypt" or "CxCrypt.Decrypt" and return an empty array. For the private Encrypt the only real caller is the string Encrypt, which always passes a real array.

The stream methods need a key and IV but have no string to start from, and they should not repeat the three lines that allocate the 32-byte key and 16-byte IV and call PasswordDerivedKey. A private CreatePasswordAlgorithm does that once and returns a Rijndael with Key and IV already set, and both stream methods wrap it in a using. I leave the string Encrypt and Decrypt as they are. They still feed the key and IV through the byte-array overloads, and changing them would add risk without changing what they do.

I also considered adding file-path convenience methods. Callers can open a FileStream themselves, and paths bring in overwrite and cleanup policy that belongs to whoever owns the files, so I keep the new surface to the two stream methods. They return bool, because there is no natural empty value for a stream. On failure they report through CxCommon.HandleError under the same "CxCrypt.Encrypt" and "CxCrypt.Decrypt" tags as their siblings and return false, which matches the file's existing habit of showing encryption errors instead of throwing them.

The new overloads do not make any existing call ambiguous. Encrypt(Stream, Stream) takes two arguments, while the string Encrypt takes one and the byte-array one takes three. Decrypt(Stream, Stream) likewise differs in argument count from Decrypt(string) and from the three-argument byte-array Decrypt. Password = CxCrypt.Decrypt(encryptedPassword) and CxCrypt.Encrypt(password) in the sync helper still bind to the string methods. HashMd5 and HashSha512 are untouched, so the logon check that compares savedSalt plus HashMd5 against savedHash gets the same result.

Partial output on decryption needs an honest description in the doc comment. In write mode the CryptoStream passes each decrypted block to the output as soon as the following block arrives, and it holds back only the last one. A wrong key or damaged data usually surfaces only at FlushFinalBlock, when the padding check fails. By then most of the garbage plaintext is already in the caller's output, and the method returns false without undoing it. The byte-array Decrypt hides this because its MemoryStream is simply thrown away. For streams, the caller has to discard the output when the result is false, and I say so.

Lengths work out the same on both paths. Encrypting the empty string gives zero UTF-16 bytes. PKCS7 adds one full 16-byte padding block, so the ciphertext is 16 bytes and the Base64 string is 24 characters. That was true with cs.Close() and is still true with FlushFinalBlock inside Transform. "abc" is 6 UTF-16 bytes, which pads to one 16-byte block, again 24 Base64 characters and identical bytes before and after, since key, IV, mode and padding do not change. A 100-byte stream passed to Encrypt(Stream, Stream) produces 112 bytes of ciphertext, and a 112-byte stream produces 128, because an exact multiple of the block size still gets a full padding block.

Because both paths share key, IV and transform, their results are interchangeable. If the Base64 text from the string Encrypt is decoded and fed to Decrypt(Stream, Stream), the output holds the UTF-16 bytes of the original text. Bytes produced by Encrypt(Stream, Stream) go through Base64 and come back out of the byte-array Decrypt unchanged. I mention this in the header comment, which also has to stop saying that encryption failures only ever return empty results, since the stream methods return false.

A test should check several things. The string Encrypt and Decrypt must give the same output as before for a few fixed inputs, including the empty string and non-ASCII text. A stream round trip of a few hundred kilobytes must reproduce the input byte for byte. Both streams must still be open afterwards, with the output's Position equal to the ciphertext length. Encrypting from a non-zero input position must encrypt only the rest of the stream. Corrupting the last ciphertext byte must make Decrypt(Stream, Stream) return false. The byte-array Decrypt must still return an empty array for the same corrupted input.

The remaining edge cases are handled by the existing catch blocks. A null or unreadable input fails in CopyTo, and a null or read-only output fails in the CryptoStream constructor. Both end in the catch block with HandleError and false, and neither touches the other stream.

@@ -2,8 +2,11 @@
  * String hashing and symmetric encryption helpers. HashMd5 returns uppercase hex; HashSha512
  * returns newPrefix followed by Base64. The string Encrypt and Decrypt convert between UTF-16 text
  * and Base64 ciphertext with Rijndael, using a key and IV that PasswordDerivedKey computes from
- * two fixed strings. Hash failures are logged silently and return an empty string; encryption
- * failures are shown through HandleError and return empty results.
+ * two fixed strings. The stream Encrypt and Decrypt apply the same cipher, key and IV to raw bytes
+ * read from one stream and written to another without loading the whole content, so their bytes
+ * match the Base64-decoded ciphertext of the string methods. Hash failures are logged silently and
+ * return an empty string; encryption failures are shown through HandleError and return empty
+ * results or false.
  */
 using System;
 using System.Text;
@@ -75,20 +78,23 @@
 
         /// <summary>
         /// With a 32-byte key and 16-byte IV, Rijndael.Create uses its defaults of a 128-bit block,
-        /// CBC mode and PKCS7 padding. Closing the CryptoStream writes the final padded block, so
-        /// the MemoryStream is read only after Close.
+        /// CBC mode and PKCS7 padding. Transform writes the final padded block before it returns,
+        /// so the MemoryStream is read only afterwards.
         /// </summary>
         private static byte[] Encrypt( byte[] clearData, byte[] Key, byte[] IV )
         {
             try
             {
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                Rijndael alg = Rijndael.Create();
-                alg.Key = Key;
-                alg.IV = IV;
-                CryptoStream cs = new CryptoStream( ms, alg.CreateEncryptor(), CryptoStreamMode.Write );
-                cs.Write( clearData, 0, clearData.Length );
-                cs.Close();
+                using ( Rijndael alg = Rijndael.Create() )
+                {
+                    alg.Key = Key;
+                    alg.IV = IV;
+                    using ( System.IO.MemoryStream input = new System.IO.MemoryStream( clearData, 0, clearData.Length, false ) )
+                    {
+                        Transform( input, ms, alg, true );
+                    }
+                }
                 return ms.ToArray();
             }
             catch ( Exception ex )
@@ -121,8 +127,30 @@
         }
 
         /// <summary>
-        /// A wrong key or damaged data normally fails on the final padding check at Close. That
-        /// failure is reported through HandleError and yields an empty array.
+        /// Encrypts everything from the current position of input to its end and writes the
+        /// ciphertext to output, using the same key and IV as the string Encrypt. Neither stream
+        /// is closed. A failure is reported through HandleError and yields false.
+        /// </summary>
+        public static bool Encrypt( System.IO.Stream input, System.IO.Stream output )
+        {
+            try
+            {
+                using ( Rijndael alg = CreatePasswordAlgorithm() )
+                {
+                    Transform( input, output, alg, true );
+                }
+                return true;
+            }
+            catch ( Exception ex )
+            {
+                CxCommon.HandleError( "CxCrypt.Encrypt", ex );
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A wrong key or damaged data normally fails on the final padding check in Transform.
+        /// That failure is reported through HandleError and yields an empty array.
         /// </summary>
         public static byte[] Decrypt( byte[] cipherData, byte[] Key, byte[] IV )
         {
@@ -133,10 +161,9 @@
                 {
                     alg.Key = Key;
                     alg.IV = IV;
-                    using ( CryptoStream cs = new CryptoStream( ms, alg.CreateDecryptor(), CryptoStreamMode.Write ) )
+                    using ( System.IO.MemoryStream input = new System.IO.MemoryStream( cipherData, 0, cipherData.Length, false ) )
                     {
-                        cs.Write( cipherData, 0, cipherData.Length );
-                        cs.Close();
+                        Transform( input, ms, alg, false );
                     }
                 }
                 return ms.ToArray();
@@ -167,6 +194,30 @@
         }
 
         /// <summary>
+        /// Decrypts everything from the current position of input to its end and writes the clear
+        /// bytes to output, using the same key and IV as the string Decrypt but without decoding
+        /// them as text. Neither stream is closed. Blocks are written as they are decrypted, so
+        /// when a wrong key or damaged data fails the final padding check, false is returned but
+        /// output may already hold part of the data and should be discarded.
+        /// </summary>
+        public static bool Decrypt( System.IO.Stream input, System.IO.Stream output )
+        {
+            try
+            {
+                using ( Rijndael alg = CreatePasswordAlgorithm() )
+                {
+                    Transform( input, output, alg, false );
+                }
+                return true;
+            }
+            catch ( Exception ex )
+            {
+                CxCommon.HandleError( "CxCrypt.Decrypt", ex );
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fills the arrays passed in: key bytes 0–15 get the MD5 of keyPw, key bytes 16–31 get the
         /// MD5 of ivPw, and all 16 IV bytes get the MD5 of keyPw.
         /// </summary>
@@ -182,5 +233,35 @@
                 Buffer.BlockCopy( keyPwHash, 0, iv, 0, 16 );
             }
         }
+
+        /// <summary>
+        /// Returns a Rijndael whose Key and IV come from PasswordDerivedKey, the same values the
+        /// string Encrypt and Decrypt use. The caller disposes it.
+        /// </summary>
+        private static Rijndael CreatePasswordAlgorithm()
+        {
+            byte[] key = new byte[32];
+            byte[] iv = new byte[16];
+            PasswordDerivedKey( ref key, ref iv );
+            Rijndael alg = Rijndael.Create();
+            alg.Key = key;
+            alg.IV = iv;
+            return alg;
+        }
+
+        /// <summary>
+        /// Copies input through the encryptor or decryptor of alg into output. The CryptoStream is
+        /// not closed, because that would also close output; FlushFinalBlock writes or checks the
+        /// final padded block instead, and the transform is disposed here. Both streams stay open.
+        /// </summary>
+        private static void Transform( System.IO.Stream input, System.IO.Stream output, Rijndael alg, bool encrypt )
+        {
+            using ( ICryptoTransform transform = encrypt ? alg.CreateEncryptor() : alg.CreateDecryptor() )
+            {
+                CryptoStream cs = new CryptoStream( output, transform, CryptoStreamMode.Write );
+                input.CopyTo( cs );
+                cs.FlushFinalBlock();
+            }
+        }
     }
 }
